Video cards in the search results show their three hover overlays the instant the pointer touches a card. Moving the mouse across the results to reach something else therefore flashes the overlays on every card along the way, which is distracting. The overlays should appear only once the pointer has stayed on a card for a short moment, about 150 ms by default, and still vanish at once when it leaves. A card taken off screen should drop its hover state too. Pages hosting the card need to set the wait through a `HoverDelay` property in milliseconds, with zero meaning immediately.

The hover behaviour lives entirely in two handlers. `bgBorder_MouseEnter` sets `aminbg`, `amin` and `cardBack` to `Visible`, and `bgBorder_MouseLeave` sets the same three to `Collapsed`. Nothing sits between the event and the change of visibility, so a pointer that merely passes over a card is treated exactly like one that stops on it.

That matters because these cards are laid out side by side. The search view model works out how many fit on a line and stores the result in `LineNum`, so a horizontal movement commonly crosses several of them. Each one turns its overlays on and off again, and the user sees a ripple following the mouse that says nothing about what they want to open.

Take a pointer that crosses five cards and spends 40 ms on each. Under the present lines each card makes three elements visible on entry and collapses them on exit, so five sets of overlays flash by. With a wait of 150 ms, every card is left before its wait is over, the pending display is dropped, and no overlay appears at all.

Now take a pointer that enters one card and stays for 600 ms. Today the overlays are visible from the first moment. With the wait they appear after roughly 150 ms and remain for the rest of the stay, then collapse as soon as the pointer leaves. The leaving side gets no delay, because overlays lingering on a card the user has already left would bring back the same noise in another form.

I use one `DispatcherTimer` per card. It ticks on the UI thread, so its handler can set `Visibility` directly, and stopping it is all that is needed to abandon a hover. A `Task.Delay` with a cancellation token would also work, but it needs a new token source for each hover and an async handler, which is more machinery than a single short wait deserves. A timer shared by all cards is possible too, yet it would have to remember which card it is working for, while a private one keeps each hover local to its own card.

`DispatcherTimer` repeats until told otherwise, so the tick handler stops it before showing anything. The wait is counted from the moment of entry and is not restarted by movement inside the card. I prefer that to demanding a motionless pointer: somebody drifting slowly over a thumbnail is clearly looking at it, and restarting on every move would make the overlays feel unreliable.

For the default I considered the system's own hover time, which WPF offers through `SystemParameters.MouseHoverTime`. That setting is normally around 400 ms and is meant for things like tooltips; on a card whose overlays are part of the normal look it would feel sluggish. A fixed 150 ms is long enough to swallow a sweep and short enough that a deliberate hover still feels prompt. It is a judgement about feel, so it should not be buried where only this class can change it.

That is why the wait is a dependency property, `HoverDelay`, instead of another static beside `LineNum` and `MarginHor`. Those statics describe a layout that all cards share, whereas the wait is something a particular page may want to choose in its template, through a plain attribute, a style or a binding. The unit is whole milliseconds in an `int`, which reads naturally in XAML. The existing statics keep their names and types, so the search view and view model that read and write them are unaffected.

Zero needs its own path. A timer with a zero interval would still go through the dispatcher queue and show the overlays slightly late, whereas a page that asks for zero expects what it has now. So the enter handler shows the overlays directly in that case and never starts the timer. A negative number has no sensible meaning, and `TimeSpan.FromMilliseconds` would pass it on to the timer's `Interval`, which throws in the middle of a mouse event. I reject it with a validation callback on the property, so setting `HoverDelay` to -1 fails where the mistake is made.

The value is read once on entry. If a binding alters `HoverDelay` while a wait is already running, that wait finishes with the old value and the next hover takes the new one. Restarting a pending hover for such a change would need a property-changed callback and would bring nothing a user could notice.

Unloading becomes relevant as soon as there is a timer. `VideoShowControl_Unloaded` is wired up in the constructor but its body is empty, so it is the natural place to clean up. A running timer is held by the dispatcher and keeps its card alive with it, and its tick would turn the overlays on for a card that is no longer on screen. If that card were loaded again later, it could come back looking hovered with the pointer elsewhere. Leaving and unloading therefore go through the same method, which stops the timer and collapses all three overlays. Stopping a timer that is not running is harmless, so it does not matter whether one, both or neither of them follows an entry.

Two remarks need to move along with the behaviour. The summary at the top of the file says that hovering shows the overlays and leaving collapses them, which would no longer tell the whole story, so it should mention the wait and the unload. The remark in the enter handler says the overlays are shown together on enter, which becomes false as soon as there is a delay. What stays true is that the three always change together, and that belongs on the two small methods that now do the changing. I leave the press handling alone, so a click during the wait does not have to sit the delay out.

A test should pin down the timing from outside, on an STA thread with a running dispatcher. Raising enter and then leave before the delay must leave all three overlays collapsed, even after the dispatcher has been pumped well past 150 ms. Raising enter alone must show them after the wait and not before it. With `HoverDelay` at zero they must be visible as soon as the enter event returns. Unloading during the wait must keep them collapsed, unloading after it must collapse them, and setting a negative delay must throw an `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a video card in search results. Hovering over bgBorder shows three overlays and
- * leaving collapses them. On load, the card takes the SearchVM singleton and stores its border's
+ * Code-behind for a video card in search results. Keeping the pointer on bgBorder for HoverDelay
+ * milliseconds shows three overlays; leaving the border or unloading the card collapses them at
+ * once. On load, the card takes the SearchVM singleton and stores its border's
  * top margin in a static field shared by all video cards. A left press on a card bound to a
  * MomentInfo asks the view model to show that video. It then reports a click whose page name and
  * index depend on the selected tab.
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Zenterix.SearchPage.ViewModel;
 using BelvaTra;
 using BelvaTra.Report;
@@ -34,13 +36,47 @@
         public static double MarginHor = 0;
 
         /// <summary>
+        /// Default wait in milliseconds: long enough to ignore a pointer passing over the card.
+        /// </summary>
+        private const int _defaultHoverDelay = 150;
+
+        public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register(
+            "HoverDelay",
+            typeof(int),
+            typeof(VideoShowControl),
+            new PropertyMetadata(_defaultHoverDelay),
+            IsValidHoverDelay);
+
+        /// <summary>
+        /// How long, in milliseconds, the pointer has to stay on the card before the overlays
+        /// appear. Zero shows them immediately. A new value applies from the next hover.
+        /// </summary>
+        public int HoverDelay
+        {
+            get { return (int)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
+
+        private static bool IsValidHoverDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Assigned in the Loaded handler, not in the constructor, and then used by the click
         /// handler.
         /// </summary>
         private SearchVM _vm;
+
+        /// <summary>
+        /// Runs while the pointer is on the card and the overlays are not shown yet.
+        /// </summary>
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer();
+
         public VideoShowControl()
         {
             InitializeComponent();
+            _hoverTimer.Tick += HoverTimer_Tick;
             UseLayoutRounding = true;
             Loaded += GameShowControl_Loaded;
             Unloaded += VideoShowControl_Unloaded;
@@ -48,6 +84,8 @@
 
         private void VideoShowControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep the card alive and show overlays on a card that is gone.
+            EndHover();
             
         }
 
@@ -86,14 +124,46 @@
 
         private void bgBorder_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The three overlays are shown together on enter and collapsed together on leave.
+            // The overlays wait for HoverDelay, so a pointer crossing the results does not flash
+            // every card on its way.
+            int delay = HoverDelay;
+            if (delay == 0)
+            {
+                ShowOverlays();
+                return;
+            }
+            _hoverTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            _hoverTimer.Start();
+        }
+
+        private void bgBorder_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            EndHover();
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped, and one hover needs a single tick.
+            _hoverTimer.Stop();
+            ShowOverlays();
+        }
+
+        /// <summary>
+        /// Shows the three overlays together.
+        /// </summary>
+        private void ShowOverlays()
+        {
             aminbg.Visibility = Visibility.Visible;
             amin.Visibility = Visibility.Visible;
             cardBack.Visibility = Visibility.Visible;
         }
 
-        private void bgBorder_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
+        /// <summary>
+        /// Drops a pending hover and collapses the three overlays together.
+        /// </summary>
+        private void EndHover()
+        {
+            _hoverTimer.Stop();
             aminbg.Visibility = Visibility.Collapsed;
             amin.Visibility = Visibility.Collapsed;
             cardBack.Visibility = Visibility.Collapsed;
